Files stored flat in an archive lose their real names on the way out when the name contains a space or another character that part names hold in escaped form. "my file.txt" is extracted as "my%20file.txt", and asking for "my file.txt" by name finds nothing. CreateZip, AddFileToZip, Extract and ExtractAll should round-trip such names exactly, including a name that itself contains text like "%20". Archives already written must still open, and their ordinary names should come out readable. An older entry stored from a literal "%20" name may come out with a space.

The flat create and extract paths disagree about what a part name is. On the way in, CreateZip and AddFileToZip hand the bare file name to PackUriHelper.CreatePartUri, which returns an escaped URI, because part names only hold a limited set of characters. On the way out, CreateFilenameFromUri takes the last segment of oUri.OriginalString and strips characters that are invalid in file names. Nothing there turns the escapes back into characters, and a percent sign is perfectly valid in a file name, so the escaped text passes the filter untouched.

With "my file.txt" the part is /my%20file.txt. Under the present lines CreateFilenameFromUri returns "my%20file.txt", which is the name an extracted file gets. Extract is worse off: it compares "my file.txt" from the caller with "my%20file.txt" from the part, and unless Library.EqualsFilePath does some decoding of its own, which I doubt, the part does not match and is passed over. Accented and other non-ASCII names go the same way, only with longer runs of percent codes.

The natural repair is to decode in CreateFilenameFromUri, since the name comparison in Extract already relies on it and Uri.UnescapeDataString does exactly this job. I prefer that to escaping the requested name inside Extract. That would fix the lookup but not the names of files written in bulk, and it would depend on my escaping agreeing character for character with what the packaging library stores.

The order inside CreateFilenameFromUri matters. I cut the last segment from the escaped string first, then decode, then run the existing filter. Splitting first means that only real separators in the part URI decide where the file name begins. Filtering last means the invalid-character check looks at the actual characters rather than at their percent codes, so the result stays a usable file name. The empty-result case is unaffected, because the loop and the final return keep working as they do.

Decoding alone would create a new fault for a file literally called "a%20b.txt". Today that text goes into the URI as it stands, is read as an escape already in place, and yields the part /a%20b.txt, the same part that "a b.txt" gets. It comes out as "a%20b.txt" only because nothing decodes it. Once decoding is in, it would come out as "a b.txt". So the create side has to escape the percent sign itself: the part becomes /a%2520b.txt, and one decoding step gives back "a%20b.txt". This also stops the two files from sharing a part, where the PartExists check currently makes the later one delete the earlier one.

I escape only the percent sign and leave everything else to CreatePartUri. Running the whole name through Uri.EscapeDataString looks tidier, but it could give some punctuation a different stored form from the one existing archives use, and then an append would no longer find the part it should replace. With the narrow escape, names without a percent sign are stored exactly as before. CreateZip and AddFileToZip need the same rule, so it belongs in one small private helper that both call, and they cannot drift apart.

One ambiguity remains for old archives: a part /a%20b.txt may have come from either spelling, and it will now be read as "a b.txt". The space is far more likely, so I accept that. ManagerBase calls Extract, ExtractAll and CreateZip with a temporary folder, and the signatures it uses do not change. Whether any code goes on to look for an escaped name among the extracted files still has to be checked, though it is improbable.

A test should zip a folder holding "my file.txt", "a b.txt", "a%20b.txt" and one non-ASCII name, extract everything, and compare both names and contents with the source. It should fetch "my file.txt" and "a%20b.txt" singly through Extract, and do the same after AddFileToZip. A plain "a.txt" should still be stored as /a.txt, and adding "my file.txt" twice should leave a single part with the newer content.

@@ -56,9 +56,10 @@
 
                 foreach (string sPath in oFiles)
                 {
-                    // The part name is the bare file name, e.g. C:\data\a.txt becomes /a.txt. An
-                    // existing part of that name is deleted so the new content replaces it.
-                    Uri oUriTarget = PackUriHelper.CreatePartUri(new Uri(Path.GetFileName(sPath), UriKind.Relative));
+                    // The part name is the bare file name in escaped form, e.g. C:\data\a.txt
+                    // becomes /a.txt and C:\data\my file.txt becomes /my%20file.txt. An existing
+                    // part of that name is deleted so the new content replaces it.
+                    Uri oUriTarget = CreatePartUriFromFilePath(sPath);
                     if (package.PartExists(oUriTarget))
                     {
                         package.DeletePart(oUriTarget);
@@ -122,7 +123,7 @@
             {
                 // The part name is the file's name alone, so adding a same-named file from another
                 // folder replaces the earlier part.
-                Uri oPathUri = PackUriHelper.CreatePartUri(new Uri(Path.GetFileName(sFilePath), UriKind.Relative));
+                Uri oPathUri = CreatePartUriFromFilePath(sFilePath);
 
                 // Delete the Part if it already exists
                 if (package.PartExists(oPathUri))
@@ -161,9 +162,10 @@
             {
                 foreach (PackagePart packagePart in package.GetParts())
                 {
-                    // A part matches when its sanitized last URI segment equals the file name of
-                    // sFileName, as compared by Library.EqualsFilePath. Any folder portion of
-                    // sFileName is ignored.
+                    // A part matches when its last URI segment, decoded and sanitized, equals the
+                    // file name of sFileName, as compared by Library.EqualsFilePath. The caller
+                    // passes the plain name, e.g. "my file.txt" for part /my%20file.txt. Any
+                    // folder portion of sFileName is ignored.
                     if (Library.EqualsFilePath(Path.GetFileName(sFileName), CreateFilenameFromUri(packagePart.Uri)))
                     {
                         // The output file takes the requested name. If several parts match, each
@@ -265,6 +267,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Create Part Uri From File Path
+        /// </summary>
+        /// <param name="sFilePath">string</param>
+        /// <returns>Uri</returns>
+        private static Uri CreatePartUriFromFilePath(string sFilePath)
+        {
+            // CreatePartUri escapes spaces and similar characters, but takes text such as %20 in a
+            // file name for an escape that is already in place. A literal percent sign is therefore
+            // escaped here, so that CreateFilenameFromUri gives back the same name.
+            string sPartName = Path.GetFileName(sFilePath).Replace("%", "%25");
+            return PackUriHelper.CreatePartUri(new Uri(sPartName, UriKind.Relative));
+        }
+
         /// <summary>
         /// Copy Stream
         /// </summary>
@@ -293,12 +310,14 @@
         private static string CreateFilenameFromUri(Uri oUri)
         {
             char[] array = Path.GetInvalidFileNameChars();
-            string sLastSegment = Path.GetFileName(oUri.OriginalString);
+            // Part URIs hold escaped names, e.g. /my%20file.txt for "my file.txt". The segment is
+            // cut off before decoding, so only real separators in the URI split the name.
+            string sLastSegment = Uri.UnescapeDataString(Path.GetFileName(oUri.OriginalString));
             StringBuilder stringBuilder = new StringBuilder(sLastSegment.Length);
             foreach (char c in sLastSegment)
             {
-                // Only the last path segment is kept, and characters that are invalid in file
-                // names are then removed from it.
+                // Only the decoded last path segment is kept, and characters that are invalid in
+                // file names are then removed from it.
                 if (Array.IndexOf<char>(array, c) < 0)
                 {
                     stringBuilder.Append(c);
